The system type list can only be shown whole: the view model takes a list, sorts it and selects the first entry, and offers no way to narrow it. In a project with many similar systems, finding one means scrolling. We want a bindable filter text that shows only systems whose one-line description contains every typed word, ignoring case, so "water 60" finds water at 60 °C. A filter the list already carries must keep applying, and clearing the text must bring everything back with a selection. Without a filter text, nothing changes.

The view model for system types stores a ListCollectionView, gives it a comparer, listens to its CurrentChanged and moves to the first item. Beyond that, all it does with the list's contents is expose the current item and look a system up by Id. There is a Header and a SystemTypeListVisible flag for the view to bind, but nothing that reduces the list to the entries a user is looking for. Someone who wants water at 60 °C has to read down the sorted entries until it turns up.

A caller can already put a Filter on the view from outside, since SystemTypeList is public, and the comment on FindSystemType speaks of items hidden by a view filter. But every caller would then have to write the matching itself and repair the selection when the current item disappears. The view model already owns the sort and the initial selection, so narrowing belongs next to them.

What a user recognises is the one-line description. The example on ToString says that Code "W1", Name "Water" and Text3 "60 °C" give "W1 - Water / 60 °C". I match against exactly that string, not against separate columns. Code, name and temperature are then searched together, and someone who pastes the whole line into the box still finds the entry, because "-" and "/" are simply words that occur in it.

I split the text on white space and require every word to be present, in any order. A plain substring test of the whole text is simpler, but "water 60" does not occur in "W1 - Water / 60 °C", since " / " stands between the two parts. That is the very search I expect people to type, so the word rule is worth the small extra step. The comparison uses the current culture and ignores case, which suits text typed by a user.

Take three systems described as "W1 - Water / 60 °C", "W2 - Water / 40 °C" and "G1 - Glycol / 60 °C". Under the present lines all three are always in the view, unless a caller filters it, and there is nowhere to enter "water 60". With the new property set to "water 60", the first contains both words and stays. The second lacks "60" and the third lacks "water", so both are hidden.

Words match anywhere in the description, so "6" also finds 60 °C. I accept that, because the list should narrow while the user is still typing. A text that is null, empty or only white space splits into no words at all, and I treat that as having no filter text. Two spaces in a row do no harm either, because empty entries are dropped from the split.

The view may arrive with a Filter of its own, and overwriting it would bring back items its owner meant to hide. So when the text filter goes in, I remember whatever predicate was there and call it first. An item must pass both. When the text is cleared, the remembered predicate goes back onto the view. If the owner replaces the view's Filter while a text is active, the next change of text notices that the predicate is not ours and wraps the new one.

To recognise our own predicate I keep one delegate, created in the constructor, and compare the view's Filter with it. When it is already in place and only the words have changed, there is nothing to install, but the view has to evaluate its items again, so I call Refresh. Without that distinction I would store our own predicate as the owner's, and it would end up calling itself without end.

Selection needs care. When a refresh hides the current item, WPF moves to the first remaining one, and when nothing matches there is no current item. Once items come back, the view does not choose one by itself. The present setter carries the comment that Current should never be undefined, so after applying the text I move to the first item if nothing is current and the view is not empty. While a text matches nothing, no system is current, and that is the honest answer.

In the example, suppose W2 is current when "water 60" is entered. W2 is hidden and W1 becomes current. Entering "steam" next hides everything and leaves nothing current. Clearing the text then shows all three again and selects the first in sort order. If the text is cleared directly after "water 60" instead, W1 is still in the view and remains current, so the user keeps what the search found.

Assigning another list must respect a text that is already set, or the box would show words the list ignores. In the setter I apply it after the handler is attached and before MoveCurrentToFirst, so the first visible item ends up selected and the listener hears of any move the filter causes. A refresh can raise CurrentChanged as well as the move that follows, so a listener may be called more than once for one change of text. It should read the current system each time, not count calls.

The outgoing view gets its own filter back, and that happens after its handler is detached, so no event comes from a list that is being replaced. Otherwise a view reused elsewhere would stay narrowed by our words and hold a reference to this view model. Assigning the same view again also works: it is released and then wrapped afresh. One limit remains: two view models filtering the same view at once would wrap each other's predicates, and I do not try to support that.

Without a filter text, the path through the setter leaves the view's Filter untouched, so there is no extra refresh, and the selection still ends on the first item. FindSystemType keeps searching SourceCollection and therefore still finds systems the text hides. I think that is right for a lookup by Id, and I say so in its comment. An entry that is not a CRevSystemItemVM has no description to compare, so it is hidden while a text is active and returns afterwards.

Tests should pin the word rule first: "water 60", "60 WATER" and the full description each find W1, while "water 70" finds nothing. Next comes an owner's filter that hides one system, checked before, during and after a text. Then the selection: hidden current item, no match, and clearing after no match. Finally, a list assigned while a text is set should come up narrowed with its first visible item current, and the previous view should have its original Filter back.

@@ -3,7 +3,8 @@
  * exposes a sorted list of them that keeps a selection. CRevSystemItemVM fills the display columns
  * Text1 to Text3 from its constructor arguments and builds a one-line description from them.
  * CRevSystemTypeVM hosts these items in SystemTypeList, selects the first one when a list is
- * assigned and raises CurrentSystemChanged whenever the list's current item moves.
+ * assigned and raises CurrentSystemChanged whenever the list's current item moves. Its FilterText
+ * narrows the list to the systems whose one-line description contains every typed word.
  */
 using Welvidor.BelviLix.GUI.Utility;
 using Welvidor.WPFAPI.ViewModels;
@@ -99,6 +100,18 @@
         public int SystemTypeQpd { get; set; }
 
         /// <summary>
+        /// True when every word occurs somewhere in the one-line description, in any order and
+        /// ignoring case. "W1 - Water / 60 °C" matches the words "water" and "60"; an empty array
+        /// matches every item.
+        /// </summary>
+        public bool MatchesWords(string[] words)
+        {
+            string description = ToString();
+            return words.All(word =>
+                   description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Example: Code "W1", Name "Water", Text3 "60 °C" give "W1 - Water / 60 °C"; with no code
         /// the result is "Water / 60 °C", and with all three empty it is an empty string.
         /// </summary>
@@ -125,8 +138,18 @@
 
     public class CRevSystemTypeVM : VMBase
     {
+        // The one delegate put on the views, kept so that it can be recognised there again.
+        private readonly Predicate<object> m_textFilter;
+
+        // The filter the view had before m_textFilter took its place; null when it had none.
+        private Predicate<object> m_viewFilter;
+
+        // The words of FilterText; empty when there is nothing to filter by.
+        private string[] m_filterWords = new string[0];
+
         public CRevSystemTypeVM(string header)
         {
+            m_textFilter = MatchesFilterText;
             Header = header;
         }
 
@@ -140,6 +163,25 @@
             set { SetPropertyValue(() => Header, value); }
         }
 
+        /// <summary>
+        /// Shows only the systems whose description contains every word of this text. A filter
+        /// already set on the view keeps applying as well. Null, empty or blank text shows all
+        /// systems again. The text stays in force when another list is assigned.
+        /// </summary>
+        public string FilterText
+        {
+            get { return PropertyValue(() => FilterText); }
+            set
+            {
+                m_filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetPropertyValue(() => FilterText, value);
+                if (SystemTypeList != null)
+                {
+                    ApplyFilterText(SystemTypeList);
+                }
+            }
+        }
+
         public bool SystemTypeListVisible
         {
             get { return PropertyValue(() => SystemTypeListVisible); }
@@ -147,9 +189,10 @@
         }
 
         /// <summary>
-        /// The old view is unhooked before the new one is stored, and the comparer and handler are
-        /// attached before MoveCurrentToFirst, so the move to the first item reaches
-        /// CurrentSystemChanged. Assigning null stores null and selects nothing.
+        /// The old view is unhooked and gets its own filter back before the new one is stored. The
+        /// comparer, handler and filter text are applied before MoveCurrentToFirst, so the move to
+        /// the first visible item reaches CurrentSystemChanged. Assigning null stores null and
+        /// selects nothing.
         /// </summary>
         public ListCollectionView SystemTypeList
         {
@@ -159,12 +202,14 @@
                 if (SystemTypeList != null)
                 {
                     SystemTypeList.CurrentChanged -= SystemTypeListCurrentChanged;
+                    RemoveTextFilter(SystemTypeList);
                 }
                 SetPropertyValue(() => SystemTypeList, value);
                 if (value != null)
                 {
                     value.CustomSort = new CRevSimpleItemByText1Comparer();
                     value.CurrentChanged += SystemTypeListCurrentChanged;
+                    ApplyFilterText(value);
                     // Force selection on the SystemType list so its Current is never undefined.
                     value.MoveCurrentToFirst();
                 }
@@ -192,14 +237,56 @@
 
         /// <summary>
         /// Searches SourceCollection, so the match is made in source order, not sorted order, and
-        /// items hidden by a view filter are still found. Returns null when no Id matches.
-        /// SystemTypeList must be set, and every source item must be a CRevSystemItemVM for Cast to
-        /// succeed.
+        /// items hidden by a view filter or by FilterText are still found. Returns null when no Id
+        /// matches. SystemTypeList must be set, and every source item must be a CRevSystemItemVM for
+        /// Cast to succeed.
         /// </summary>
         public CRevSystemItemVM FindSystemType(long id)
         {
             return SystemTypeList.SourceCollection.Cast<CRevSystemItemVM>().
                    FirstOrDefault(si => si.Id == id);
+        }
+
+        private void ApplyFilterText(ListCollectionView view)
+        {
+            if (m_filterWords.Length == 0)
+            {
+                RemoveTextFilter(view);
+            }
+            else if (view.Filter == m_textFilter)
+            {
+                // The filter is in place already, only its words have changed.
+                view.Refresh();
+            }
+            else
+            {
+                m_viewFilter = view.Filter;
+                view.Filter = m_textFilter;
+            }
+            // After a text without matches nothing is current, even when items come back.
+            if (view.CurrentItem == null && !view.IsEmpty)
+            {
+                view.MoveCurrentToFirst();
+            }
+        }
+
+        private void RemoveTextFilter(ListCollectionView view)
+        {
+            if (view.Filter == m_textFilter)
+            {
+                view.Filter = m_viewFilter;
+            }
+            m_viewFilter = null;
+        }
+
+        private bool MatchesFilterText(object item)
+        {
+            if (m_viewFilter != null && !m_viewFilter(item))
+            {
+                return false;
+            }
+            CRevSystemItemVM system = item as CRevSystemItemVM;
+            return system != null && system.MatchesWords(m_filterWords);
         }
 
         #endregion
